Several settings in the build tool window are changed in memory but never written to disk. Today the app id, the build options, the output folder (typed, picked or defaulted), the "Copy audio files" toggle and the three preload fields are only persisted if something else saves the settings later, such as starting a build. If the user edits them and closes the editor, they may be lost. Every other toggle in the window already saves itself. These fields should save the same way, only when their value actually changes, so repaints do not rewrite anything.

The window edits a shared settings object on every IMGUI pass. Most rows follow one pattern: read the stored value, draw the control, and assign and call settings.Save only if the returned value differs. The heap size, resource URL, WebGL2, bulk memory, strip engine code, Brotli, profiling, ClearStreamingAssets and both list boxes all do this. A handful of rows break the pattern. They assign the control's result directly to settings and never call Save.

The comments say so openly. DrawWebGLUsingAudioAPI notes that the toggle is "assigned on every pass without Save, so a change is only persisted by a later Save such as the one in TriggerBuild". DrawPreloadConfig says the same of preloadFiles, CDN and preloadDataListUrl. DrawBuildOptions writes settings.buildOptions straight from EnumFlagsField. DrawAdvanceApkOutputDir changes settings.OutputDir in three places: a typed value, a folder chosen in the panel, and the default written when the field is cleared. None of those three saves. DrawAppIdTextArea calls SetAppid with whatever the text area returned, on every GUI event, and never saves either.

So if a user changes any of these and then closes the editor, the edit survives only if some later call saves the settings. If they switch projects or the editor goes down before a build, it is lost. I still have to check whether the base window's OnDisable saves. Even if it probably does, the change would still depend on the window being disabled cleanly. It would also be inconsistent with the neighbouring toggles, which persist immediately. From the user's point of view a toggle is a toggle, and a row that forgets its value is a bug.

The app id row has a second problem. SetAppid runs on Layout, Repaint and every mouse or keyboard event, not just when the text changes. For the MoMoYu host that means PlayerSettings.SetApplicationIdentifier for Android is called over and over with the same string. That is wasteful and can dirty project settings for no reason. For other hosts it rewrites settings.appId with an identical value each pass. Comparing against the current id before calling SetAppid fixes both problems. It also gives a natural place to call settings.Save.

The fix follows the pattern the file already uses rather than inventing a new one. One alternative would be a single "dirty" flag for the whole window and one Save at the end of OnGUI, perhaps through _actionQueue. That would be a bigger structural change. It would also sit awkwardly with the rows that already save inline, leaving two persistence mechanisms side by side. Another alternative is to leave everything to TriggerBuild. That is exactly today's weakness, so it is not an option.

For the app id, I read GetAppid once into a local and pass it to the text area. I call SetAppid and settings.Save only when the returned text differs from that local, and I rewrite the comment that currently describes the every-event behaviour. SetAppid still updates the static _appId, now only on real changes. The field still writes to PlayerSettings for MoMoYu and to settings.appId otherwise, so the routing between hosts is unchanged. The empty and invalid help boxes below still read GetAppid, so they behave as before.

For build options, the enum returned by EnumFlagsField is compared with settings.buildOptions. It is assigned and saved only when it differs. BuildOptions is a flags enum, so != compares the whole combined value and is the right comparison.

The output folder row needs more care because it can change settings.OutputDir up to three times in one pass. A user who clears the field triggers the typed-change branch with an empty string, and then the fallback to PathUtils.GetDefaultLOutputDir. Saving in each branch would save twice for one gesture, and the first save would store an empty directory for a moment. Instead I track a local outputDirChanged flag. The typed branch, the folder-panel branch and the default fallback each set it, and a single Save runs after the fallback. The comparison of outputDir with inputOutputDir and the Windows slash replacement stay exactly as they are. Because the fallback also sets the flag, a settings object that starts with an empty OutputDir gets its default written to disk once. On the next pass the stored value is non-empty, the fallback does not fire, and nothing is saved again.

The audio toggle becomes a compare-then-save block like bulk memory, and its comment is rewritten. The three preload fields each compare the text field's result with the stored string using string.Equals. I use the static form because these strings may be null in a fresh settings object, and the text field hands back an empty string for null. A local preloadChanged flag collects the three results, and one Save runs after the indent level is restored. Saving once per pass is enough, and it keeps the indentLevel++/-- pairing and the layout calls untouched. I rewrite the comment there as well.

Two examples show the difference. Say a user ticks "Copy audio files" while settings.useByteAudioAPI is false and then quits without building. Today the pass assigns true in memory and the saved settings still say false. With the fix, the toggle returns true, it differs from false, the value is assigned and Save runs on that same pass. Now say a user types "x" into the CDN field whose stored value is "cdn". Today settings.CDN becomes "cdnx" in memory only. With the fix, "cdnx" differs from "cdn", so preloadChanged is set and Save runs once after the three fields. On the following repaint the field returns "cdnx" again, string.Equals is true, and nothing is written.

A null edge case is worth noting. If settings.preloadFiles is null, the text field shows empty text and returns "". string.Equals("", null) is false, so the field is assigned "" and saved once, and after that the values match. The app id behaves the same if settings.appId starts as null. This is a single extra save on first draw, not a loop.

Typing into a text field now saves on each keystroke that changes the value. That matches the resource URL and heap size rows, which already do the same, so the cost is known and accepted in this window.

I leave DrawWebGLIOSHighPerformanceMode alone. It forces iOSPerformancePlus to true without drawing anything, and that is a fixed default rather than a user edit that could be lost. I also leave the symbol-mode row alone: it is not part of the WebGL option list drawn by DrawForWebGL, so saving it would not change anything the user can reach from this window. The class comment's "Most toggles and fields" wording stays accurate.

A test should open the window with a fresh settings object and change each affected field: app id, build options, output folder by typing, by the folder panel and by clearing, the audio toggle, and each preload field. Each should check that the persisted settings reflect the change without a build. It should also confirm that repeated repaints with no input do not call Save and do not call PlayerSettings.SetApplicationIdentifier for the MoMoYu host.

@@ -232,10 +232,15 @@
             EditorGUILayout.LabelField("Game AppId:", GUILayout.Width(200));
             // The text area uses the single-line textField style at 20 pixels height, so it looks
             // like an ordinary text field.
-            var appId = EditorGUILayout.TextArea(GetAppid(), EditorStyles.textField, GUILayout.Height(20));
-            // SetAppid runs on every GUI event with whatever the field returned, not only when the
-            // text changes.
-            SetAppid(appId);
+            string currentAppId = GetAppid();
+            var appId = EditorGUILayout.TextArea(currentAppId, EditorStyles.textField, GUILayout.Height(20));
+            // SetAppid and Save run only when the field returns text different from the current
+            // id, so repaints neither rewrite PlayerSettings nor leave a typed id unsaved.
+            if (!string.Equals(appId, currentAppId))
+            {
+                SetAppid(appId);
+                settings.Save();
+            }
             EditorGUILayout.EndHorizontal();
             // An empty id shows only the empty error; the validity check runs only for a non-empty
             // id.
@@ -271,7 +276,13 @@
             EditorGUILayout.BeginHorizontal();
             GUIContent buildOptionsLabel = new GUIContent("Build Option:", "默认为none...");
             EditorGUILayout.LabelField(buildOptionsLabel, GUILayout.Width(200));
-            settings.buildOptions = (BuildOptions)EditorGUILayout.EnumFlagsField(settings.buildOptions);
+            var buildOptions = (BuildOptions)EditorGUILayout.EnumFlagsField(settings.buildOptions);
+            // Saved only on an actual change, like the toggles in the WebGL section.
+            if (buildOptions != settings.buildOptions)
+            {
+                settings.buildOptions = buildOptions;
+                settings.Save();
+            }
             EditorGUILayout.EndHorizontal();
         }
 
@@ -288,10 +299,14 @@
             // reassigned when the user types something different.
             string outputDir = settings.OutputDir;
             string inputOutputDir = EditorGUILayout.TextField(outputDir);
+            // Every branch that changes settings.OutputDir sets this flag, and a single Save runs
+            // at the end of the row.
+            bool outputDirChanged = false;
             if (!outputDir.Equals(inputOutputDir))
             {
                 settings.OutputDir = inputOutputDir;
                 outputDir = inputOutputDir;
+                outputDirChanged = true;
             }
 
             if (GUILayout.Button(EditorGUIUtility.IconContent("Folder Icon"), GUILayout.Width(30), GUILayout.Height(18)))
@@ -309,6 +324,7 @@
                     }
 
                     settings.OutputDir = outputDir;
+                    outputDirChanged = true;
                 }
                 else
                 {
@@ -322,6 +338,12 @@
             if (IsEmptyString(outputDir))
             {
                 settings.OutputDir = PathUtils.GetDefaultLOutputDir();
+                outputDirChanged = true;
+            }
+
+            if (outputDirChanged)
+            {
+                settings.Save();
             }
         }
 
@@ -710,9 +732,12 @@
 
             GUILayout.Label(label, GUILayout.Width(200));
             var useByteAudioAPI = EditorGUILayout.Toggle(settings.useByteAudioAPI);
-            // Assigned on every pass without Save, so a change is only persisted by a later Save
-            // such as the one in TriggerBuild.
-            settings.useByteAudioAPI = useByteAudioAPI;
+            // Saved only on an actual change, matching the other toggles in this section.
+            if (useByteAudioAPI != settings.useByteAudioAPI)
+            {
+                settings.useByteAudioAPI = useByteAudioAPI;
+                settings.Save();
+            }
             EditorGUILayout.EndHorizontal();
         }
 
@@ -839,26 +864,46 @@
             // Files
             EditorGUILayout.BeginHorizontal();
             GUILayout.Label(new GUIContent("File list:", "使用;间隔，支持模糊匹配"), GUILayout.Width(200));
-            // These three preload fields are assigned on every pass without Save and are persisted
-            // only by a later Save.
-            settings.preloadFiles = EditorGUILayout.TextField(settings.preloadFiles);
+            // The three preload fields are assigned only when their text changes, and one Save
+            // runs after all three if any of them changed.
+            bool preloadChanged = false;
+            var preloadFiles = EditorGUILayout.TextField(settings.preloadFiles);
+            if (!string.Equals(preloadFiles, settings.preloadFiles))
+            {
+                settings.preloadFiles = preloadFiles;
+                preloadChanged = true;
+            }
             EditorGUILayout.EndHorizontal();
 
             // CDN
             EditorGUILayout.BeginHorizontal();
             GUILayout.Label(new GUIContent("Game resource CDN:", "资源部署CDN的前缀"),
                 GUILayout.Width(200));
-            settings.CDN = EditorGUILayout.TextField(settings.CDN);
+            var cdn = EditorGUILayout.TextField(settings.CDN);
+            if (!string.Equals(cdn, settings.CDN))
+            {
+                settings.CDN = cdn;
+                preloadChanged = true;
+            }
             EditorGUILayout.EndHorizontal();
 
             // URL
             EditorGUILayout.BeginHorizontal();
             GUILayout.Label(new GUIContent("Auto Resource Interface:", "自行开发的接口..."),
                 GUILayout.Width(200));
-            settings.preloadDataListUrl = EditorGUILayout.TextField(settings.preloadDataListUrl);
+            var preloadDataListUrl = EditorGUILayout.TextField(settings.preloadDataListUrl);
+            if (!string.Equals(preloadDataListUrl, settings.preloadDataListUrl))
+            {
+                settings.preloadDataListUrl = preloadDataListUrl;
+                preloadChanged = true;
+            }
             EditorGUILayout.EndHorizontal();
 
             EditorGUI.indentLevel--;
+            if (preloadChanged)
+            {
+                settings.Save();
+            }
             GUILayout.Space(5);
         }
 
